Setting width, thickness or height on TransformPlus stretches the object along a single axis, so resizing a model to a wanted world size distorts it. A caller who wants the same shape at another size has to work out the ratio and scale the other two axes by hand. Please add an option, available in the Inspector and from code, that makes these three setters resize the whole object uniformly. It must be off by default, so existing scenes and scripts keep their single-axis behaviour. The getters stay as they are, and the comments should describe both modes.

The three size properties share one recipe. Each setter reads the current world size from the Renderer's bounds, divides the target by it, multiplies one component of transform.localScale by that ratio and writes the vector back. Width does this on x, thickness on y and height on z. The ratio is exactly what a proportional resize needs, but it only ever reaches one component, so every resize that is not a no-op changes the object's shape.

Take an unrotated, unparented unit cube mesh with local scale (1, 2, 3), so its bounds are also (1, 2, 3). Setting width to 2 today gives a ratio of 2 and a scale of (2, 2, 3): the box is twice as wide and otherwise unchanged. With the option on, the same assignment gives (2, 4, 6), the same box at double size. With the option off, the result must still be (2, 2, 3).

Rotation makes the case stronger. The thickness comment already says that the bounds are a world axis-aligned box, so rotation changes the measured size. A unit cube turned 45 degrees about y measures about 1.414 in width. Asking for 2.828 gives a ratio of 2, and scaling only local x leaves the width at about 2.12, well short of the target. Scaling all three axes by 2 scales the whole box, so the width comes out at 2.828. I don't want to change the single-axis arithmetic, since callers may depend on it, but the comment can warn that it can miss the target on a rotated object.

I choose a public bool on the component over a second set of properties or a resize method with a flag. The class is built around plain property assignment, and a mode lets width, thickness and height keep their names and types. A public field on a MonoBehaviour also appears in the Inspector, which suits a choice that usually belongs to an object and not to one call. The cost is that the mode is state: a script that needs both behaviours on one object has to toggle it between assignments.

The default has to be false. Other code obtains this component through GetComponent and through the getTransformPlus extension on Transform, and whatever it does with the sizes today should keep working. Scenes and prefabs saved without the field take the initial value, so they stay in single-axis mode too.

Since all three setters now need the same branch, I put it in one private helper that takes an axis index and the ratio. Vector3 has an indexer, so the single-axis path can multiply the chosen component of a local copy, which is the same arithmetic as before. The uniform path multiplies the whole vector. The setters keep only the division, still measured from the matching getter before anything is written.

Some edge cases get wider in uniform mode, and the comments should say so. A zero measured size already gives an infinite ratio; on a flat mesh, setting the flat dimension would now push that infinity into every axis instead of one. A target of zero collapses all three axes, and a later assignment cannot recover the shape from a zero scale. I document the zero-size case and don't intercept it, because single-axis mode behaves the same way on its own axis. It also follows that with the option on, setting width and then height leaves only the last target honoured, as each assignment rescales everything.

Tests should pin the (1, 2, 3) box in both modes for each of the three properties, checking the full scale vector and not only the axis that was set. A fresh component should start with the option off. The 45-degree cube is worth a case with the option on, compared with a small tolerance. The opening comment also needs a touch, because it says every setter changes one component, which stops being true once the option is enabled.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that exposes the attached Transform's position, scale and Euler angles as
  * single-axis properties, plus world sizes taken from the Renderer. Each setter reads the current
  * vector, changes one component and writes the whole vector back, because Vector3 is a struct and
- * Transform returns copies.
+ * Transform returns copies. The exception is keepProportions: while it is on, the world size
+ * setters scale all three components together.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
    public class TransformPlus : MonoBehaviour
     {
+        /// <summary>
+        /// When on, setting width, thickness or height scales all three axes by the same factor, so
+        /// the object keeps its shape and the last size set wins. When off, only the matching axis
+        /// of the scale changes.
+        /// </summary>
+        [Tooltip("Scale all axes together when width, thickness or height is set.")]
+        public bool keepProportions = false;
+
         public float localRY
         {
             // Rebuilds the local Euler angles keeping x and z; Unity reports the angles normalized
@@ -41,18 +50,20 @@
         public Vector3 worldPosition { set { transform.position = value; } get => transform.position; }
         /// <summary>
         /// Setting a world-space size scales by the target over the current bounds size; e.g.
-        /// bounds 2 and target 4 doubles scale.x. Needs a Renderer, and a zero size gives infinity.
+        /// bounds 2 and target 4 doubles scale.x, or the whole scale when keepProportions is on.
+        /// Needs a Renderer, and a zero size gives infinity, on every axis with keepProportions.
         /// </summary>
-        public float width { set { float size = width; var localScale_ = transform.localScale; localScale_.x *= value / size; transform.localScale = localScale_; } get => gameObject.GetComponent<Renderer>().bounds.size.x; }
+        public float width { set { applySizeFactor(0, value / width); } get => gameObject.GetComponent<Renderer>().bounds.size.x; }
         /// <summary>
         /// Same rule as width on the y axis: bounds 1 and target 3 triple scale.y. Bounds are the
-        /// Renderer's world axis-aligned box, so rotation changes the measured size.
+        /// Renderer's world axis-aligned box, so rotation changes the measured size, and scaling
+        /// a single axis of a rotated object can miss the target.
         /// </summary>
-        public float thickness { set { float size = thickness; var localScale_ = transform.localScale; localScale_.y *= value / size; transform.localScale = localScale_; } get => gameObject.GetComponent<Renderer>().bounds.size.y; }
+        public float thickness { set { applySizeFactor(1, value / thickness); } get => gameObject.GetComponent<Renderer>().bounds.size.y; }
         /// <summary>
-        /// height maps to the z axis and scale.z.
+        /// height maps to the z axis and scale.z, with the same rule as width.
         /// </summary>
-        public float height { set { float size = height; var localScale_ = transform.localScale; localScale_.z *= value / size; transform.localScale = localScale_; } get => gameObject.GetComponent<Renderer>().bounds.size.z; }
+        public float height { set { applySizeFactor(2, value / height); } get => gameObject.GetComponent<Renderer>().bounds.size.z; }
         /// <summary>
         /// Needs a parent, because transform.parent is null on a root object.
         /// </summary>
@@ -68,5 +79,21 @@
         public float localScaleX { set { var tmp = localScale; tmp.x = value; localScale = tmp; } get => transform.localScale.x; }
         public float localScaleZ { set { var tmp = localScale; tmp.z = value; localScale = tmp; } get => transform.localScale.z; }
 
+        // Multiplies the local scale by factor: every axis when keepProportions is on, otherwise
+        // only the given one (0 = x, 1 = y, 2 = z).
+        private void applySizeFactor(int axis, float factor)
+        {
+            var localScale_ = transform.localScale;
+            if (keepProportions)
+            {
+                localScale_ *= factor;
+            }
+            else
+            {
+                localScale_[axis] *= factor;
+            }
+            transform.localScale = localScale_;
+        }
+
     }
 }
